A weighing configuration says how many ranges it has, but its capacities, D values and E values can only be read through separately numbered properties. Code that wants the values belonging to one range, or the range that applies to a given load, has to spell out the numbering itself. We want to read a configuration range by range, limited to the number of ranges it declares, and to ask which range takes a load: the one with the smallest sufficient capacity, or none. A range count the configuration cannot hold should be refused. Existing members and implementers must keep working unchanged.

The interface describes a configuration with flat, numbered properties. Capacity1, D1 and E1 are three separate members, and Ranges is a plain int beside them. Nothing ties them together: the fact that Capacity1, D1 and E1 probably describe the same range lives only in the trailing digit of their names. A reader of the contract has to infer it, because the summaries say no more than "cap 1", "d 1" and "e 1".

That matters as soon as someone has a load and needs the values that go with it. There is no way to pass a range number and get the matching values, and no member answers which range a load falls into. Each consumer has to write its own chain of comparisons over the numbered capacities and then pick the D and E members with the same digit. One wrong digit in such a chain compiles without complaint and yields a value from another range.

The Ranges count is the second half of the problem. It says how many ranges are in use, but nothing connects it to the numbered members. A consumer that tests the capacities alone may pick up a value still stored for a range that the configuration no longer declares. The contract ought to say that the count decides which numbered members apply, and there should be one piece of code that follows that rule.

The obvious move is to put new members on the interface itself. I decide against it, because every class that implements IModelWeighingConfiguration would then have to supply them, and there is surely at least one such class. Default interface implementations would avoid that, but they need a recent compiler and runtime, and I have no evidence that this project has them. Extension methods give callers the same call syntax and leave implementers alone.

The extension methods need something to return. I could write three getters that take a range number, one each for capacity, D and E, but then the caller still has to assemble the values and keep the number consistent across three calls. A small ModelWeighingRange object carrying Number, Capacity, D and E makes the grouping explicit. Its setters are private and its constructor is internal, so it reads as a snapshot and not as a second place to modify a configuration.

Capacity1 and D1 are plain decimals while E1 is nullable, so the object has to settle on one shape. I make Capacity, D and E all nullable. The plain decimals convert implicitly, and a value that has not been entered stays null. Replacing a missing value by zero would be worse: a zero capacity looks like a real limit, and a zero D or E could end up in a calculation unnoticed.

GetWeighingRanges builds the four possible ranges in order and returns as many of them as Ranges declares. List already offers GetRange for exactly that, so no further import is needed beyond System.Collections.Generic for the lists and System for the exception. Putting the twelve numbered reads side by side in one initialiser also makes the digits easy to check by eye, which is the main risk in this kind of code.

Ranges is an ordinary int with a setter, so nothing in the contract stops it from being negative or larger than four. Quietly trimming 5 to 4 would hide a configuration that claims more than it can store, so I throw an InvalidOperationException in those cases. Zero is different: it is what an int holds before anyone fills it in, so it gives an empty list. The exception can only reach code that calls the new methods; reading or setting Ranges itself behaves as before.

For the load lookup I could return the first range whose capacity is large enough. That is right only if capacities are stored in ascending order, and nothing in the interface promises that. FindWeighingRange therefore looks at every declared range and keeps the one with the smallest capacity that still takes the load. On equal capacities the comparison is strict, so the lower number wins and the result is predictable.

Take a configuration with Ranges 2, Capacity1 3000, Capacity2 6000, D1 1 and D2 2, and a load of 4000. At present the caller compares 4000 with 3000, moves on to 6000, and must then remember to read D2. With the new method the lookup returns the range with Number 2, Capacity 6000 and D 2 in one object. A load of exactly 3000 gives Number 1, because Accepts uses less than or equal, and a load of 6001 gives null.

Now take the same kind of configuration with the order reversed: Capacity1 6000, Capacity2 3000, and a load of 2000. A first-match chain would stop at range 1. The new lookup considers both and returns Number 2, since 3000 is the smaller capacity that suffices. If Ranges were 1 in that configuration, the second capacity would be left out and the answer would be Number 1, whatever is still stored under the second number.

A declared range with no capacity entered stays in the list, so that Number and position continue to agree, but Accepts returns false for it and the lookup passes over it. A load below zero is not treated specially; it is simply not above any capacity that is zero or more. Loads are compared as bare numbers, so the caller has to supply them in the unit the capacities are kept in, presumably the configuration's own unit of measure. I state that in the method's comment, because no conversion takes place.

On compatibility, IEccentricity and ILinearity each expose a Configuration property of this interface type. Since the interface gains no member and loses none, they compile and behave as they do today, and code that goes through them can call the new methods directly on Configuration. The comments on Capacity1, D1, E1 and Ranges gain remarks that point to the per-range reading, so someone who starts from a numbered member finds the alternative.

Tests should pin down the mapping first: give all twelve numbered values distinct numbers, set Ranges to 4, and check every field of every range, which catches a swapped digit. Then they should cover counts of 0, 1, 4, 5 and -1, with the last two throwing. For the lookup, the cases worth having are a load equal to a capacity, a load above all of them, descending capacities, equal capacities, a declared range without a capacity, and a stored value beyond the declared count.

@@ -1,10 +1,16 @@
 namespace VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities
 {
+    using System;
+    using System.Collections.Generic;
     using VALTEMEX.Core;
 
     /// <summary>
     /// Weighing configuration interface.
     /// </summary>
+    /// <remarks>
+    /// Members that end in the same number belong to the same range.
+    /// Use <see cref="ModelWeighingConfigurationRanges"/> to read them range by range.
+    /// </remarks>
     public interface IModelWeighingConfiguration : IEntity<IModelWeighingConfiguration>
     {
         /// <summary>
@@ -50,6 +56,9 @@
         /// <summary>
         /// Gets or sets cap 1.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ModelWeighingRange.Capacity"/> for the capacity of any range.
+        /// </remarks>
         decimal Capacity1
         {
             get; set;
@@ -82,6 +91,9 @@
         /// <summary>
         /// Gets or sets d 1.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ModelWeighingRange.D"/> for the d of any range.
+        /// </remarks>
         decimal D1
         {
             get; set;
@@ -114,6 +126,9 @@
         /// <summary>
         /// Gets or sets e 1.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ModelWeighingRange.E"/> for the e of any range.
+        /// </remarks>
         decimal? E1
         {
             get; set;
@@ -154,6 +169,9 @@
         /// <summary>
         /// Gets or sets number of ranges.
         /// </summary>
+        /// <remarks>
+        /// Decides how many of the numbered values apply when the configuration is read range by range.
+        /// </remarks>
         int Ranges
         {
             get; set;
@@ -173,6 +191,105 @@
         int? WeighingPanTechnology
         {
             get; set;
+        }
+    }
+
+    /// <summary>
+    /// Values of a single range of a weighing configuration.
+    /// </summary>
+    public sealed class ModelWeighingRange
+    {
+        internal ModelWeighingRange(int number, decimal? capacity, decimal? d, decimal? e)
+        {
+            this.Number = number;
+            this.Capacity = capacity;
+            this.D = d;
+            this.E = e;
+        }
+
+        /// <summary>
+        /// Gets the number of the range, starting at 1.
+        /// </summary>
+        public int Number
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the capacity of the range, or null if none is entered.
+        /// </summary>
+        public decimal? Capacity
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the d of the range, or null if none is entered.
+        /// </summary>
+        public decimal? D
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the e of the range, or null if none is entered.
+        /// </summary>
+        public decimal? E
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Tells whether the load does not exceed the capacity of the range.
+        /// </summary>
+        public bool Accepts(decimal load)
+        {
+            return this.Capacity.HasValue && load <= this.Capacity.Value;
+        }
+    }
+
+    /// <summary>
+    /// Reads a weighing configuration range by range.
+    /// </summary>
+    public static class ModelWeighingConfigurationRanges
+    {
+        /// <summary>
+        /// Gets the declared ranges of the configuration, ordered by number.
+        /// </summary>
+        public static IList<ModelWeighingRange> GetWeighingRanges(this IModelWeighingConfiguration configuration)
+        {
+            var ranges = new List<ModelWeighingRange>
+            {
+                new ModelWeighingRange(1, configuration.Capacity1, configuration.D1, configuration.E1),
+                new ModelWeighingRange(2, configuration.Capacity2, configuration.D2, configuration.E2),
+                new ModelWeighingRange(3, configuration.Capacity3, configuration.D3, configuration.E3),
+                new ModelWeighingRange(4, configuration.Capacity4, configuration.D4, configuration.E4)
+            };
+
+            if (configuration.Ranges < 0 || configuration.Ranges > ranges.Count)
+            {
+                throw new InvalidOperationException("The number of ranges must be between 0 and " + ranges.Count + ".");
+            }
+
+            return ranges.GetRange(0, configuration.Ranges);
+        }
+
+        /// <summary>
+        /// Finds the declared range with the smallest capacity that accepts the load, or null if there is none.
+        /// The load must be given in the unit of the capacities.
+        /// </summary>
+        public static ModelWeighingRange FindWeighingRange(this IModelWeighingConfiguration configuration, decimal load)
+        {
+            ModelWeighingRange best = null;
+            foreach (var range in configuration.GetWeighingRanges())
+            {
+                if (range.Accepts(load) && (best == null || range.Capacity < best.Capacity))
+                {
+                    best = range;
+                }
+            }
+
+            return best;
         }
     }
 }
